Only the article thread test looks at the whole range of viewers. It checks an anonymous guest, a signed-in reader whose name and mail are prefilled into the reply form, the guest form on the admin endpoint, and the details of the first comment, including a lookup for a subject that does not exist. The product and group-product tests skip most of this. Each tries a single visitor type and only the text of the first comment. All three comment threads should get the same walk-through, so that a regression in any of them is caught.

The three facts share one fixture. `Thread` seeds a visible guest comment, a hidden spam comment and a staff reply. Two assertion helpers then judge the rendered markup. `AssertVisitorView` checks escaping, the staff signature, reply placement, that the hidden comment and delete buttons are absent, and that every comment is still new. `AssertModeratorView` checks the opposite side and that opening the admin view marks everything as read. The helpers are shared, but the sequence of viewers that drives them is written out by hand in each test, and the three copies have drifted apart.

The article test is the most thorough. It renders the visitor view as guest 0 and splits the admin output at the first pipe to find `name='name'`, which means an anonymous visitor gets a name field. It signs in `_reader` and looks for the reader's name and mail inside the reply call. It signs in the moderator, then checks the first comment's text, name and mail, and checks that `FirstComment(content.Id + 1000)` is null.

The product test renders the visitor view only as `_reader`, so the guest path is never exercised for products. It also never checks that the reader's details reach the markup. The group-product test does the reverse: it checks only the guest and never a signed-in reader. Neither test touches the guest admin form. Both look at nothing but `.Text` of the first comment and never ask for a subject that does not exist. If the product service stopped prefilling the reader's mail, or the group service returned some unrelated comment for an unknown id, nothing would fail.

I want one walk-through that every thread goes through. The difficulty is that the three services have different interface types and differently named methods, such as `ContentComments`, `ProductComments` and `GroupProductComments`. Each has its own `HttpContext` property. A generic constraint over the services is not an option, since the test project cannot be assumed to have a shared interface. Delegates are the lightest fit. The new helper takes the thread, the subject id, an `Action<int>` that signs a user in, two `Func<int, string>` for the visitor and admin views, and a `Func<int, Comments>` for `FirstComment`.

Signing in through `id => comments.HttpContext = SignedIn(id)` means the helper never needs to know the type that `SignedIn` returns. I use lambdas rather than method groups for the views, so that an overload or optional parameter on a service method cannot break the delegate conversion. `FirstComment` probably returns the concrete comment type for each subject. The lambda's return value converts to `Comments` without trouble, and `Text`, `FName` and `Email` are already set through the base type in `Thread`.

Order matters because of the `IsNew` flag. `AssertVisitorView` requires every comment to still be new, and `AssertModeratorView` requires all of them to be read. So the helper renders the guest visitor view first, then the reader visitor view, and only after both does it call the admin endpoint. It calls the admin endpoint first as guest, to check the name field, and then as moderator. If an anonymous admin call happened to mark comments as read, the later moderator check would still hold, and no check expecting new comments comes after it. The article test already makes a guest admin call before its moderator view, so that part of the sequence is known to work there.

For the reader's prefill I cannot reuse the exact `contentAddComment(this,` prefix, because the product and group services probably name their script function differently. The shared check is the argument tail: the first comment's id, then `'Omid Kaveh'`, then `'omid@localhost'`. Say `thread[0].Id` is 5. The helper looks for `'5','Omid Kaveh','omid@localhost')` in the reader's markup. Today the article output contains `contentAddComment(this,'5','Omid Kaveh','omid@localhost')`, which satisfies it. The product and group outputs are probably built the same way, but that still has to be confirmed by running the suite.

The article test keeps its stricter assertion. After the shared walk-through it signs the reader in again and checks the full `contentAddComment(this,'…` call. That check now runs after the moderator has read the thread, which is harmless because it makes no claim about `IsNew`. This way no existing article assertion is lost. Its guest visitor view, guest admin form, moderator view, first-comment tuple and null lookup all move into the helper unchanged.

For products, guest 0 now sees the visitor view, and the test requires that view to escape `Great <bag>` to `Great &lt;bag&gt;` and to hide `Spam link`. Before this, only a signed-in reader was checked. `FirstComment(product.Id)` must now return the tuple `("Great <bag>", "Guest", "g@localhost")` instead of just matching the text. `FirstComment(product.Id + 1000)` must return null. The group-product test gains the reader path and the same stricter first-comment and missing-subject checks.

The new cases rest on a few assumptions. The ids are ints, which is consistent with `SignedIn(_reader.Id)` and `content.Id + 1000` compiling today. Every admin view emits a pipe followed by the form part, which `AssertModeratorView` already assumes by splitting on `'|'`. And for an anonymous visitor the form has a `name='name'` field on every subject. That last one is the assumption I am least sure of for products and groups. The article path shows it, so I am treating it as the intended common behaviour.

A doc comment on the helper names the three viewers it plays through, matching the style of the `Thread` summary. Nothing outside this test class changes. The fixture, the seeded data and the two existing assertion helpers stay as they are, and each of the three facts shrinks to its setup plus one call, with the article test keeping its two extra lines.

@@ -58,6 +58,31 @@
         Assert.All(thread, c => Assert.False(Reloaded(c).IsNew));
     }
 
+    /// <summary>
+    /// Plays one thread through every kind of viewer: an anonymous guest, a signed-in reader and the moderator.
+    /// </summary>
+    private void AssertThreadForEveryViewer(Comments[] thread, int subjectId, Action<int> signIn,
+        Func<int, string> visitorView, Func<int, string> adminView, Func<int, Comments> firstComment)
+    {
+        signIn(0);
+        AssertVisitorView(visitorView(subjectId), thread);
+
+        signIn(_reader.Id);
+        var readerHtml = visitorView(subjectId);
+        AssertVisitorView(readerHtml, thread);
+        Assert.Contains("'" + thread[0].Id + "','Omid Kaveh','omid@localhost')", readerHtml);
+
+        signIn(0);
+        Assert.Contains("name='name'", adminView(subjectId).Split('|', 2)[1]);
+
+        signIn(_moderator.Id);
+        AssertModeratorView(adminView(subjectId), thread);
+
+        var first = firstComment(subjectId);
+        Assert.Equal(("Great <bag>", "Guest", "g@localhost"), (first.Text, first.FName, first.Email));
+        Assert.Null(firstComment(subjectId + 1000));
+    }
+
     [Fact]
     public void ArticleThreadDiffersForVisitorAndModerator()
     {
@@ -67,19 +92,11 @@
         var thread = Thread(() => new ContentComments { ContentId = content.Id });
         var comments = Get<IContentCommentsService>();
 
-        comments.HttpContext = SignedIn(0);
-        AssertVisitorView(comments.ContentComments(content.Id), thread);
-        var parts = comments.ContentCommentsAdmin(content.Id).Split('|', 2);
-        Assert.Contains("name='name'", parts[1]);
+        AssertThreadForEveryViewer(thread, content.Id, id => comments.HttpContext = SignedIn(id),
+            id => comments.ContentComments(id), id => comments.ContentCommentsAdmin(id), id => comments.FirstComment(id));
+
         comments.HttpContext = SignedIn(_reader.Id);
         Assert.Contains("contentAddComment(this,'" + thread[0].Id + "','Omid Kaveh','omid@localhost')", comments.ContentComments(content.Id));
-
-        comments.HttpContext = SignedIn(_moderator.Id);
-        AssertModeratorView(comments.ContentCommentsAdmin(content.Id), thread);
-
-        var first = comments.FirstComment(content.Id);
-        Assert.Equal(("Great <bag>", "Guest", "g@localhost"), (first.Text, first.FName, first.Email));
-        Assert.Null(comments.FirstComment(content.Id + 1000));
     }
 
     [Fact]
@@ -91,11 +108,8 @@
         var thread = Thread(() => new ProductComments { ProductId = product.Id });
         var comments = Get<IProductCommentsService>();
 
-        comments.HttpContext = SignedIn(_reader.Id);
-        AssertVisitorView(comments.ProductComments(product.Id), thread);
-        comments.HttpContext = SignedIn(_moderator.Id);
-        AssertModeratorView(comments.ProductCommentsAdmin(product.Id), thread);
-        Assert.Equal("Great <bag>", comments.FirstComment(product.Id).Text);
+        AssertThreadForEveryViewer(thread, product.Id, id => comments.HttpContext = SignedIn(id),
+            id => comments.ProductComments(id), id => comments.ProductCommentsAdmin(id), id => comments.FirstComment(id));
     }
 
     [Fact]
@@ -107,10 +121,7 @@
         var thread = Thread(() => new GroupProductComments { GroupProductId = group.Id });
         var comments = Get<IGroupProductCommentsService>();
 
-        comments.HttpContext = SignedIn(0);
-        AssertVisitorView(comments.GroupProductComments(group.Id), thread);
-        comments.HttpContext = SignedIn(_moderator.Id);
-        AssertModeratorView(comments.GroupProductCommentsAdmin(group.Id), thread);
-        Assert.Equal("Great <bag>", comments.FirstComment(group.Id).Text);
+        AssertThreadForEveryViewer(thread, group.Id, id => comments.HttpContext = SignedIn(id),
+            id => comments.GroupProductComments(id), id => comments.GroupProductCommentsAdmin(id), id => comments.FirstComment(id));
     }
 }
